The two local-time properties on the device telemetry metric carry the same one-line description, although one gives when the record's Id was generated and the other when the measurement applies. What separates them is only explained inside bulky getters that each compute a single expression. Make both properties compact and let their documentation say which time each returns. Returned values and serialization must stay as they are.

LocalCreationTime and LocalDateTime are both thin projections: each passes one UTC value to DateTimeUtil.ToLocal and returns the result. Yet each is written as a full property block with a nested getter and comments at two levels, so a reader goes through a dozen or so lines to find one call. Worse, both summaries read "Data em letra local", which is probably a slip for "hora local" and in any case does not tell the two apart. The fact that matters, that one comes from the Id and the other from the measured DateTime, sits in comments inside the getter, where nobody hovering over the property in an editor sees it.

I turn both into expression-bodied properties and move the useful facts into the XML documentation. The summary says which moment the property represents, and a remarks section keeps the details: whole-second precision and UTC origin for the Id timestamp, and the JSON exclusion of DateTime for the other. I considered a shared helper for the conversion, but DateTimeUtil.ToLocal already is that helper, and another layer would only hide it. Merging the two properties is wrong too, because they answer different questions. Cutting the comments without rehoming them would lose the warning that the creation time is not the measured time.

Take an Id generated at 12:00:05 UTC on a record whose DateTime is 11:00:00 UTC, and suppose ToLocal applies an offset of minus three hours. Today LocalCreationTime gives 09:00:05 and LocalDateTime gives 08:00:00. With the new form the same two calls receive the same two arguments, so the results are again 09:00:05 and 08:00:00. A record whose Id was never assigned behaves alike in both forms as well: the empty ObjectId reports the Unix epoch as its creation time, and that value still goes through ToLocal.

The parts others may depend on stay put. Both properties remain public, of type DateTime, without a setter, and marked BsonIgnore, so nothing new reaches the stored document, and a JSON serializer still finds two readable properties with the same names. Evaluation still happens on every read, so a later change to Id or DateTime shows up at once; an initializer with an equals sign would instead fix the value at construction, which is why the arrow form matters here. Telemetry code elsewhere calls ToLocal with an explicit time zone, whereas these properties use the single-argument call, and I leave that choice alone.

A test worth having builds a metric with an Id and a DateTime an hour apart and checks that each property equals ToLocal of its own source. It should then assign a different DateTime and confirm that LocalDateTime follows while LocalCreationTime does not move. Checking that neither name appears in the BSON document would pin the storage side.

@@ -38,22 +38,14 @@
 
 
         /// <summary>
-        /// Data em letra local
-        /// </summary>
-        [BsonIgnore]
-        public DateTime LocalCreationTime
-        {
-            // Computed on each read and ignored by BSON, so it is never stored and never goes out
-            // of sync with Id.
-            get
-            {
-                // Uses the timestamp embedded in the ObjectId, which has whole-second precision
-                // and is UTC. This is when the Id was generated, not the measured DateTime.
-                // Example: an Id generated at 12:00:05 UTC gives that instant in local time, even
-                // if DateTime holds an earlier period.
-                return DateTimeUtil.ToLocal(Id.CreationTime);
-            }
-        }
+        /// Data de geração do Id em hora local (não é a data da medição, ver LocalDateTime)
+        /// </summary>
+        /// <remarks>
+        /// Uses the timestamp embedded in the ObjectId, which is UTC with whole-second precision.
+        /// Computed on each read and never stored, so it cannot go out of sync with Id.
+        /// </remarks>
+        [BsonIgnore]
+        public DateTime LocalCreationTime => DateTimeUtil.ToLocal(Id.CreationTime);
     }
 
     /// <summary>
@@ -99,20 +91,14 @@
         public DateTime DateTime { get; set; }
 
         /// <summary>
-        /// Data em letra local
-        /// </summary>
-        [BsonIgnore]
-        public DateTime LocalDateTime
-        {
-            // Read-only projection; setting DateTime is the only way to change it.
-            get
-            {
-                // DateTime is stored with Kind Utc, so this converts the stored UTC instant for
-                // display. The conversion is not persisted, and DateTime itself is excluded from
-                // JSON by JsonIgnore, so JSON output may carry only this local value.
-                return DateTimeUtil.ToLocal(DateTime);
-            }
-        }
+        /// Data da medição (DateTime) em hora local
+        /// </summary>
+        /// <remarks>
+        /// Converts the stored UTC instant on each read; set DateTime to change it. Never stored.
+        /// DateTime itself is excluded from JSON, so JSON output may carry only this local value.
+        /// </remarks>
+        [BsonIgnore]
+        public DateTime LocalDateTime => DateTimeUtil.ToLocal(DateTime);
 
         /// <summary>
         /// Weather | DADO METEREOLOGICO
